In level 2, once the dust is blown clear, the blower script removes itself in the middle of a drag. Because it is gone, its release handling never runs. The blower stays wherever the pointer left it instead of going back to where it was picked up. Anything listening for the release event never hears that the drag ended. Nothing tells the rest of the game that the cleaning is finished. Finishing the cleaning should end the drag the way a release does, and then announce that the dust is clear, before the script goes away.

Today the level-2 branch of OnMouseDrag does the whole cleaning job. While the pointer sits strictly inside the renderer bounds of Rects[0], and GameManager's depthMaskObjectNotInstansited flag is false, each drag frame lowers the alpha of every Dust sprite by minus_value. Fading continues only while Dust[0]'s alpha is still above color_Value. Once it is not, the else branch stops the AudioSource and blore_particles and calls Destroy on the component, and OnMouseDrag then carries on to the empty level 3 and level 4 blocks and raises ActionMoveEvent.

The comment in that else branch already states the problem half-way. Sound and particles are stopped there because, once the component is destroyed, its OnMouseUp no longer runs. Stopping sound and particles is only part of what OnMouseUp does, though. OnMouseUp also sets Cursor.visible back to true, moves the object to setPosOnUP, and raises ActionUpEvent. None of that happens on the completion path. The blower is left at whatever world position the pointer had on the last drag frame. Any subscriber that pairs ActionDownEvent with ActionUpEvent sees a press with no release. Unity stops calling the mouse handlers once the component is destroyed, so the release the player makes afterwards goes nowhere.

There is also no way for the game to learn that the cleaning succeeded. The script simply vanishes. A listener would have to poll for the missing component or watch the Dust alphas itself. The tests already work this way: they assert that the Blore_Script component is null after the dragging. That is a check on the side effect, not an announcement.

I want completion to end the drag exactly as a release does, and then say that the dust is clear. The release work in OnMouseUp is the cursor, the return to setPosOnUP, and stopping the audio and particles. I will move that into a private ReturnToPickUpPoint method, and OnMouseUp will call it in place of those lines. OnMouseUp keeps its empty level blocks and still raises ActionUpEvent last, so a normal release behaves as it does now. A second private method, FinishCleaning, calls ReturnToPickUpPoint, raises ActionUpEvent, raises a new public ActionCleanedEvent, and then destroys the component with the same Destroy(gameObject.GetComponent<Blore_Script>()) call the file uses today.

Another fix the code itself suggests is to copy the missing OnMouseUp lines into the else branch, next to the existing Stop calls. That would give the file two copies of the release logic, and the two copies would drift the next time either one changes. Sharing one method means a release and a completed cleaning cannot disagree about what "letting go" means. Simply calling OnMouseUp from the drag handler is also possible, but it reads as faking a Unity callback, and it would not separate the release from the cleaned announcement.

The order inside FinishCleaning matters. ActionUpEvent comes first, because from a listener's point of view the drag is over and the blower is already back at its pick-up point. ActionCleanedEvent comes after it, so a listener that reacts to completion sees the blower at rest, with sound and particles stopped. The Destroy call comes last. Unity defers Destroy to the end of the frame anyway, but placing it last keeps the code honest about what listeners can count on: the component still exists while both events run.

OnMouseDrag also has to change its own ending. After FinishCleaning, the else branch returns at once. The level 3 and level 4 blocks are skipped, and they are empty. ActionMoveEvent is not raised on that frame. Raising a move after the up event would hand listeners a drag step that follows a release and refers to an object already snapped back, which is worse than no move at all. I accept that the finishing frame is now reported as an up and a cleaned event rather than as a move. The header comment's claim that each mouse handler raises its matching event last needs wording for this case, and the else-branch comment needs rewriting, because the stop calls it explains are no longer written there.

A worked example follows the tests' own setup: one area in Rects, minus_value 0.25, color_Value 0.5, and dust that probably starts at alpha 1. The first drag frame inside the area takes the alpha from 1 to 0.75. The second takes it to 0.5. On the third, 0.5 > 0.5 is false, so the else branch runs. Today that frame stops sound and particles, destroys the component, raises ActionMoveEvent, and leaves the blower at the pointer's world position inside the area. With the new lines, the same frame puts the blower back at setPosOnUP, which is probably where the blower sprite was placed at -5, 0 if the test pressed it there. It shows the cursor, stops sound and particles, raises ActionUpEvent and then ActionCleanedEvent, and destroys the component. No ActionMoveEvent is raised on that frame. The component is still gone afterwards, so the existing null assertion keeps holding.

A second case is dust already at or below color_Value when the first drag frame lands inside the area. Today the blower is destroyed on that frame and stays at the pointer position. With the change it finishes immediately and snaps back. It never fades anything, but it still reports the release and the cleaning. That is the right reading: the dust is as clear as the level asks for.

setPosOnUP is static and shared, and the object pressed most recently overwrites it. During this drag that is the blower itself, because OnMouseDown stored its position when the drag began. So snapping back on completion uses the right point, just as OnMouseUp does today. Nothing about the shared field changes.

Setting Cursor.visible to true on completion is harmless even though this file never hides the cursor. Some other part of the game probably does, and OnMouseUp already restores it. Doing the same on completion keeps the two paths identical, which is the point of sharing the method.

Nothing else in the drag branch changes. The strict bounds tests against Rects[0], the empty-Rects skip, the GameManager flag, the rule that Dust[0] alone decides when fading stops, the reset of RGB to white on each step, and the rate of about 125 frames at the defaults all stay exactly as they are. Callers that set Rects, Dust, minus_value and color_Value keep getting the same fading. ActionDownEvent, ActionMoveEvent and ActionUpEvent keep their names and types. The new event is an addition, so existing subscribers compile unchanged.

Two caller-visible differences remain, and both are the point of the task. On completion the blower ends at its pick-up point rather than at the pointer, and ActionUpEvent fires even though the player has not released the mouse yet. Code that relied on the blower staying where the cleaning ended would notice. That seems unlikely for a tool meant to return to its rest position.

A test should pin down the third-frame behaviour from the example. After three drag frames inside the area, the component is null, the blower's position equals the position it had when pressed, and ActionUpEvent and then the new cleaned event have each fired exactly once, in that order. The move event should fire only on the two fading frames. A second case should check that a normal release before the dust is clear still snaps back and raises ActionUpEvent without raising the cleaned event.

@@ -1,8 +1,10 @@
 /*
  * Lets the player drag the object and snaps it back to where it was picked up on release, with
  * sound and particles while held. In level 2, dragging with the pointer inside Rects[0]'s bounds
- * fades all Dust sprites step by step until Dust[0] is faint enough, then removes the script. Each
- * mouse handler raises its matching event last, after its own work.
+ * fades all Dust sprites step by step until Dust[0] is faint enough. The drag then ends as a
+ * release would: the object snaps back, ActionUpEvent and then ActionCleanedEvent are raised in
+ * place of that frame's ActionMoveEvent, and the script removes itself. Otherwise each mouse
+ * handler raises its matching event last, after its own work.
  */
 using UnityEngine;
 
@@ -32,6 +34,11 @@
 	public event System.Action ActionDownEvent;
 	public event System.Action ActionMoveEvent;
 	public event System.Action ActionUpEvent;
+	/// <summary>
+	/// Raised once in level 2 when the dust is clear, right after ActionUpEvent and before the
+	/// script removes itself.
+	/// </summary>
+	public event System.Action ActionCleanedEvent;
 	void OnMouseDown()
 	{
 		// The offset between object and pointer keeps the object from jumping to the pointer when
@@ -137,17 +144,12 @@
 													else
 													{
 
-														// Sound and particles are stopped here because, once
-														// this component is destroyed, its OnMouseUp no
-														// longer runs.
-														if (GetComponent<AudioSource> ())
-															GetComponent<AudioSource> ().Stop ();
-														
-														if (blore_particles) {
-															blore_particles.Stop ();
-														}
-														
-														Destroy(gameObject.GetComponent<Blore_Script>());
+														// The drag is ended here as a release would end it,
+														// because once this component is destroyed its
+														// OnMouseUp no longer runs. The move event is not
+														// raised on this frame.
+														FinishCleaning();
+														return;
 
 													}
 											 	}
@@ -194,17 +196,7 @@
 
 	void OnMouseUp () {
 		
-		Cursor.visible = true;
-		// The object returns to the position saved in the shared setPosOnUP on press.
-		gameObject.transform.position = setPosOnUP;
-		
-		
-		if (GetComponent<AudioSource> ())
-			GetComponent<AudioSource> ().Stop ();
-		
-		if (blore_particles) {
-			blore_particles.Stop ();
-		}
+		ReturnToPickUpPoint();
 		
 		if (Application.loadedLevel == 2)
 			{
@@ -245,5 +237,43 @@
 		
 	}
 
+	/// <summary>
+	/// Shows the cursor, puts the object back where it was picked up and stops its sound and
+	/// particles. Used both on release and when the dust is clear.
+	/// </summary>
+	void ReturnToPickUpPoint()
+	{
+		Cursor.visible = true;
+		// The object returns to the position saved in the shared setPosOnUP on press.
+		gameObject.transform.position = setPosOnUP;
+		
+		if (GetComponent<AudioSource> ())
+			GetComponent<AudioSource> ().Stop ();
+		
+		if (blore_particles) {
+			blore_particles.Stop ();
+		}
+	}
+
+	/// <summary>
+	/// Ends the drag once the dust is clear, as a release would: the object goes back, sound and
+	/// particles stop, ActionUpEvent and then ActionCleanedEvent are raised, and the script
+	/// removes itself.
+	/// </summary>
+	void FinishCleaning()
+	{
+		ReturnToPickUpPoint();
+
+		if(ActionUpEvent != null) {
+			ActionUpEvent();
+		}
+
+		if(ActionCleanedEvent != null) {
+			ActionCleanedEvent();
+		}
+
+		Destroy(gameObject.GetComponent<Blore_Script>());
+	}
+
 
 }
